A component that cares about one sequence, such as a view showing its next start time and mode, has no direct way to follow only that sequence. The start time and mode events report changes for any sequence, so each listener has to compare the ID itself and remember to detach from two events separately. Please offer a way to follow the start time and mode changes of a single sequence by its ID, and to stop following both in one step. Existing implementations and subscribers of the sequence data interface must keep working unchanged.

The two events at issue are SequenceStartTimeChange and SequenceModeChange. Both are documented as firing when a value of "a sequence" has changed, and both delegates carry the sequence ID as a parameter. A subscriber therefore hears about whichever sequence changed and has to work out from the ID whether the call concerns it. Nothing in the event declarations lets it state its interest up front.

That is fine for a list of all sequences, but awkward for anything bound to one. Such a listener needs two handlers, the same ID comparison in each, and two matching unsubscriptions when it goes away. The last part is the easiest to get wrong: if the filter is written as an inline anonymous handler, the listener has to keep that delegate in order to remove it. If it forgets, the data layer keeps a reference to it and goes on calling it.

The obvious place for a new capability would be IDALSequence itself, next to the events. I rule that out because DALSqlCE implements the interface, and a new member would break it until it is extended too. The filtering also needs nothing from the storage side: the ID already arrives with every notification. So it can sit beside the interface and work with any implementation.

I considered static helper methods that wrap a caller's handler and attach the wrapper. The caller would then have to hold on to the returned delegate for each event and detach it by hand, which moves the bookkeeping without removing it. A small disposable object suits the need better, because it owns both subscriptions and ends them together. That is SequenceWatch: it takes the data source and a sequence ID, and exposes StartTimeChange and ModeChange.

These two events reuse the existing delegate types, so a method that handles the interface events today can be attached to a watch without a new signature. The handlers still receive the ID, which is redundant for one watch but useful when one method serves several. The comments on both delegates should mention this second use, and the comments on the interface events should point to the watch, since that is where someone writing the comparison by hand would look.

Take a listener interested in sequence 7 while the start time of sequence 4 changes to 08:00. Today a handler on SequenceStartTimeChange is called with 4 and 08:00 and has to discard the call. With a watch on 7, OnSequenceStartTimeChange compares 4 with 7, finds them different and calls nobody. When sequence 7 then moves to 09:30, the direct handler is called with 7 and 09:30, and the watch passes on exactly those two values through StartTimeChange. Mode changes follow the same path through ModeChange.

A watch with no listener on one of its events must not fail, because someone may only want the mode. Each private handler copies its event into a local and checks it for null before calling. The copy also covers a listener detaching on another thread between the check and the call. An ID that matches no sequence simply never fires. I do not look it up, since that would add a database read and an error case to what is only a filter.

There are two timing points to accept. The watch subscribes in its constructor, so a change raised before the caller attaches to the watch's own events is not replayed; a caller that needs the current state should attach first and read it afterwards. Likewise, Dispose removes the watch from the source, but a notification already under way on another thread may still arrive once. Direct event subscriptions have the same limits, and a lock held while calling listeners would risk deadlocks for little gain.

Dispose uses the same method groups as the constructor, so the delegates compare equal and the right ones are removed. A second Dispose should do nothing, because removing an absent handler from an ordinary event has no effect; an implementation with custom event accessors would still have to be checked for that. The interface members themselves keep their signatures, so direct subscribers go on hearing about every sequence. I leave SequenceChanged out, since it has a different delegate type and concerns the data source as a whole.

A test can use a stub implementation that raises both events on demand. With a watch on 7, it should pin down that changes for 4 reach neither event, that changes for 7 arrive once with the same ID and value, and that a raise without any listener does not throw. After Dispose, a further change for 7 should reach no listener of the watch, while a handler attached directly to the stub is still called. Two watches on different IDs, with one disposed, would show that they do not disturb each other.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Delegate for SequenceStartTimeChange event SequenceStartTimeChangeEventHandler.
+    /// Also used by <see cref="SequenceWatch"/> to report the changes of a single sequence.
     /// </summary>
     /// <param name="sequenceID">The sequence ID of the sequence for which the starting time changed</param>
     /// <param name="nextStartTime">The next starting time</param>
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Delegate for SequenceModeChange event SequenceModeChangeEventHandler.
+    /// Also used by <see cref="SequenceWatch"/> to report the changes of a single sequence.
     /// </summary>
     /// <param name="sequenceID">The sequence ID</param>
     /// <param name="sequenceMode">The new sequence mode</param>
@@ -104,12 +106,14 @@
         event DataSourceChangedEventHandler<SequenceBO> SequenceChanged;
 
         /// <summary>
-        /// Event triggered when the next execution time of a sequence has changed
+        /// Event triggered when the next execution time of a sequence has changed.
+        /// Use <see cref="SequenceWatch"/> to follow a single sequence.
         /// </summary>
         event SequenceStartTimeChangeEventHandler SequenceStartTimeChange;
 
         /// <summary>
-        /// The SequenceModeChange event is triggered when the next execution sequence mode of a sequence has changed
+        /// The SequenceModeChange event is triggered when the next execution sequence mode of a sequence has changed.
+        /// Use <see cref="SequenceWatch"/> to follow a single sequence.
         /// </summary>
         event SequenceModeChangeEventHandler SequenceModeChange;
 
@@ -133,4 +137,63 @@
         /// <param name="sequenceMode">The new sequence mode.</param>
         void SetSequenceMode(int sequenceId, SequenceMode sequenceMode);
     }
+
+    /// <summary>
+    /// Follows the start time and mode changes of a single sequence until it is disposed
+    /// </summary>
+    public sealed class SequenceWatch : IDisposable
+    {
+        private readonly IDALSequence source;
+        private readonly int sequenceID;
+
+        /// <summary>
+        /// Starts following a sequence
+        /// </summary>
+        /// <param name="source">The sequence data to listen to</param>
+        /// <param name="sequenceID">The ID of the sequence to follow</param>
+        public SequenceWatch(IDALSequence source, int sequenceID)
+        {
+            this.source = source;
+            this.sequenceID = sequenceID;
+            this.source.SequenceStartTimeChange += this.OnSequenceStartTimeChange;
+            this.source.SequenceModeChange += this.OnSequenceModeChange;
+        }
+
+        /// <summary>
+        /// Event triggered when the next execution time of the followed sequence has changed
+        /// </summary>
+        public event SequenceStartTimeChangeEventHandler StartTimeChange;
+
+        /// <summary>
+        /// Event triggered when the mode of the followed sequence has changed
+        /// </summary>
+        public event SequenceModeChangeEventHandler ModeChange;
+
+        /// <summary>
+        /// Stops following the sequence
+        /// </summary>
+        public void Dispose()
+        {
+            this.source.SequenceStartTimeChange -= this.OnSequenceStartTimeChange;
+            this.source.SequenceModeChange -= this.OnSequenceModeChange;
+        }
+
+        private void OnSequenceStartTimeChange(int changedID, DateTime nextStartTime)
+        {
+            SequenceStartTimeChangeEventHandler handler = this.StartTimeChange;
+            if (changedID == this.sequenceID && handler != null)
+            {
+                handler(changedID, nextStartTime);
+            }
+        }
+
+        private void OnSequenceModeChange(int changedID, SequenceMode sequenceMode)
+        {
+            SequenceModeChangeEventHandler handler = this.ModeChange;
+            if (changedID == this.sequenceID && handler != null)
+            {
+                handler(changedID, sequenceMode);
+            }
+        }
+    }
 }
